The ghost sequence fades its dark background in to 0.8 and back out to zero, but the background's renderer is switched off at start and never switched back on, so none of that fade is ever seen. Every timing is also fixed in code: the three clip speeds, the background's target alpha and its fade speeds. Scenes that want the dark backdrop, or a slower or faster ghost, cannot get it without editing the script. The backdrop should be available as an opt-in inspector setting, and these timings should be adjustable there. Today's defaults must give exactly today's result.

The sequence in Update2 is a small state machine keyed on levelBeh. Stage 0 starts the "ghostKind" clip and sets alphaBSD to 0.8 with alphaBSSpeed 0.8. Stage 50 sets alphaBSD to 0 with speed 1.1 and waits until alphaBS is exactly zero before moving on to 1000. After the switch, every frame runs alphaBS through CurveValue3 and writes it into ghostBSmat.color. That material belongs to ghostBlackFon. Start2, though, sets ghostBlackFon.renderer.enabled to false, and nothing turns it back on. Its own comment says so: only the renderer is off, and Update2 keeps writing alpha to its material. The backdrop fade therefore runs for nothing. It costs about a second on the way in and about three quarters of a second on the way out, and no one sees it.

So the gap is concrete. The file already holds a fully timed background fade, and nothing lets a scene use it. The clip speeds have the same problem. There is a local speedRatio of 0.6 for "ghostKind", and hard-coded 0.3 and 0.4 for "skullFly" and "ghostEvilFly". Retuning the ghost for one location means editing the script. That would change every other place that uses Loc_101_ghost too.

I want a public bool, showBlackFon, that defaults to false. Next to it go public floats for the backdrop's target alpha, fade-in speed and fade-out speed, and for the three clip speeds. Their defaults are the constants used today: 0.8, 0.8, 1.1, 0.6, 0.3 and 0.4. Unity serializes public fields, so a designer can set them per prefab. The existing public animateTime already follows that convention, so the new options sit right after it.

One way to make the backdrop visible is to enable the renderer once in Start2 when showBlackFon is set. I don't like that. It would draw a fully transparent quad before stage 0 has raised the alpha, and after stage 50 has brought it back to zero, while End is being called. I would rather tie the renderer to the alpha. It is on only while showBlackFon is true and alphaBS is above zero. A small method, UpdateBlackFonRenderer, does this straight after the alpha is written each frame. It only touches renderer.enabled when the value actually changes.

With showBlackFon false, that method computes false. The renderer was already disabled in Start2, so it never writes anything. The visible behaviour then stays exactly what it is today, and that matters because the default has to reproduce the current result.

For the existing test registration, AddFX("Loc_101_ghost", Ghost("Loc101_Ghost")), nothing changes. The type name and the child paths stay as they are, and the defaults match today's numbers. The class summary says the background renderer is switched off at start. That is still true, since Start2 still disables it and only the per-frame check can turn it on.

The numbers with the defaults and showBlackFon on look like this. Take a frame where deltaTime is 0.02. CurveValue3 moves alphaBS by 0.8 × 0.02 = 0.016 on the first frame after stage 0. On that same frame alphaBS rises above zero, so the renderer goes on. It reaches 0.8 after about one second. In stage 50 it falls at 1.1 per second. CurveValue3 snaps to the destination when the step would overshoot, so alphaBS lands on exactly 0.0. On that frame the renderer goes off, and on the next frame stage 50 moves to 1000. Under the present lines the alpha values are the same, but the renderer stays off the whole time.

Now take blackFonAlpha set to 0.5 and blackFonFadeInSpeed set to 0.5. Stage 0 then aims at 0.5 at 0.5 per second, so the backdrop reaches half opacity after about a second. The fade-out at the default 1.1 takes roughly 0.45 seconds instead of about 0.73.

Edge cases come from the new freedom. CurveValue3 multiplies the speed by deltaTime and steps by the sign of the remaining distance. A fade-out speed of zero would never move alphaBS. Stage 50 would then wait forever on alphaBS == 0.0f, and End would never be called. A negative speed is worse. The step would point away from the target, and the snap check compares absolute values, so it could fail to catch it. A zero clip speed would probably leave body.animation.isPlaying true forever, and stages 10, 30 or 40 would hang the same way.

So Start2 sanitizes the values before using them. A tiny helper, PositiveOr, returns the value when it is above zero and the given fallback otherwise. It is applied to all three clip speeds and both fade speeds, with the current constants as fallbacks. The target alpha goes through Mathf.Clamp01, because a color alpha outside zero to one makes no sense. A target of 0 is allowed. The backdrop then simply never appears, and stage 50 still finishes at once because alphaBS is already zero.

The sanitizing writes back into the public fields. The inspector then shows the values that were actually used, which I find more honest than quietly using different ones. It happens in Start2, which OnStart calls while startUpdate is false, so Update2 never sees an unsanitized value.

The comment in case 0 talks about 0.8 per second and about one second. It has to say that those are the defaults. The remark on the "ghostEvilFly" line also assumes 0.4, so it should be reworded for the default speed. The comment beside the renderer in Start2 says only the renderer is off. It now needs to say that the renderer starts off and is switched by the per-frame check when showBlackFon is set. The local speedRatio goes away, because the field replaces it.

I deliberately leave the skull's own 1.1 fade in stage 30 alone. That fade is tied to the skull clip and is not part of the backdrop. I also leave the unused smoke fields and the animateTime coroutine alone. Neither relates to this option, and touching them would change behaviour nobody asked about.

A test should pin down four things. First, with default fields the backdrop renderer stays disabled through every stage, and the stage timings are unchanged. Second, with showBlackFon true the renderer is off before stage 0, turns on on the first frame alphaBS exceeds zero, and turns off on the frame stage 50 reaches zero. Third, a fade-out speed of zero or below is replaced by 1.1, so the sequence still reaches End. Fourth, a target alpha of 1.5 is clamped to 1.

@@ -42,6 +42,18 @@
 
     public float animateTime = 999994f;
 
+    // Dark background (ghostBlackFon). Off by default: its renderer then stays disabled for the
+    // whole sequence. When on, the renderer is shown only while its alpha is above zero.
+    public bool showBlackFon = false;
+    public float blackFonAlpha = 0.8f;
+    public float blackFonFadeInSpeed = 0.8f;
+    public float blackFonFadeOutSpeed = 1.1f;
+
+    // Playback speeds of the three body clips. Zero or negative values fall back to the defaults.
+    public float ghostKindSpeed = 0.6f;
+    public float skullFlySpeed = 0.3f;
+    public float ghostEvilFlySpeed = 0.4f;
+
     //Сами методы
 
     void Update()
@@ -80,9 +92,10 @@
             case 0:
                 body.animation.Play("ghostKind");
                 levelBeh = 10;
-                // Background alpha climbs to 0.8 at 0.8 per second, about one second.
-                alphaBSD = 0.8f;
-                alphaBSSpeed = 0.8f;
+                // Background alpha climbs to blackFonAlpha at blackFonFadeInSpeed per second; with
+                // the defaults, to 0.8 at 0.8 per second, about one second.
+                alphaBSD = blackFonAlpha;
+                alphaBSSpeed = blackFonFadeInSpeed;
                 break;
 
             case 10:
@@ -123,7 +136,7 @@
             
             case 50:
                 alphaBSD = 0.0f;
-                alphaBSSpeed = 1.1f;
+                alphaBSSpeed = blackFonFadeOutSpeed;
                 // Exact zero is reached because CurveValue3 snaps to the destination.
                 if (alphaBS == 0.0f)
                 {
@@ -142,12 +155,36 @@
         // Applied after the switch every frame; stages only set the target and speed.
         alphaBS = CurveValue3(alphaBS, alphaBSD, alphaBSSpeed);
         ghostBSmat.color = new Color(1.0f, 1.0f, 1.0f, alphaBS);
+        UpdateBlackFonRenderer();
 
     }
 
     void HS(GameObject go, bool hs)
     {
         go.active = hs;
+    }
+
+    /// <summary>
+    /// Shows the background renderer only when showBlackFon is set and its alpha is above zero, so
+    /// a fully transparent quad is never drawn. Without showBlackFon it stays disabled.
+    /// </summary>
+    void UpdateBlackFonRenderer()
+    {
+        bool visible = showBlackFon && alphaBS > 0.0f;
+
+        if (ghostBlackFon.renderer.enabled != visible)
+        {
+            ghostBlackFon.renderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Returns value when it is above zero, otherwise fallback. A zero or negative speed would leave
+    /// a stage waiting forever on a clip or a fade.
+    /// </summary>
+    float PositiveOr(float value, float fallback)
+    {
+        return value > 0.0f ? value : fallback;
     }
 
     void Start2()
@@ -161,20 +198,27 @@
         // a renderer.
         HideBones(gameObject);
 
-		float speedRatio = 0.6f;
-		
+        // Written back so the inspector shows the values actually used.
+        ghostKindSpeed = PositiveOr(ghostKindSpeed, 0.6f);
+        skullFlySpeed = PositiveOr(skullFlySpeed, 0.3f);
+        ghostEvilFlySpeed = PositiveOr(ghostEvilFlySpeed, 0.4f);
+        blackFonFadeInSpeed = PositiveOr(blackFonFadeInSpeed, 0.8f);
+        blackFonFadeOutSpeed = PositiveOr(blackFonFadeOutSpeed, 1.1f);
+        blackFonAlpha = Mathf.Clamp01(blackFonAlpha);
+
         body = gameObject.transform.Find("Loc101_Ghost").gameObject;
-		
-        body.animation["ghostKind"].speed = speedRatio;
-		body.animation["skullFly"].speed = 0.3f;
-		// At 0.4 speed this clip takes two and a half times its authored length.
-		body.animation["ghostEvilFly"].speed = 0.4f;
+
+        body.animation["ghostKind"].speed = ghostKindSpeed;
+        body.animation["skullFly"].speed = skullFlySpeed;
+        // At the default 0.4 speed this clip takes two and a half times its authored length.
+        body.animation["ghostEvilFly"].speed = ghostEvilFlySpeed;
         
         ghostBlackFon = gameObject.transform.Find("Loc101_Ghost/ghostBlackFon").gameObject;
         
         ghostBSmat = ghostBlackFon.renderer.material;
         ghostBSmat.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        // Only the renderer is off; Update2 keeps writing alpha to its material.
+        // The renderer starts off; Update2 keeps writing alpha to its material and, with
+        // showBlackFon set, turns the renderer on only while that alpha is above zero.
         ghostBlackFon.renderer.enabled = false;
         
         ghostKind = gameObject.transform.Find("Loc101_Ghost/ghostKind").gameObject;
